The power-up result screen plays a "SKILL UP!" banner even when the robot's skill is already at its maximum level, announcing a gain that does not happen. A banner should appear only for a skill level actually gained, and surplus skill points should end quietly.

The skill phase loops while m_iEarnSkill is above zero, and each pass plays the letters first and only afterwards compares the skill's m_iMaxLevel with the robot's m_iSkillLevel. The comment above that comparison admits the result: a skill already at max still shows the banner once before the loop ends. The cause is purely the order of the two steps. The comparison decides correctly whether a point can be spent, but by then the player has already been told that the skill went up.

Take a skill with a maximum of 5. A robot at skill level 5 that earns 3 points gets one banner today, then m_iEarnSkill drops to 0 and the level stays 5. A robot at level 4 with 3 points gets a correct banner and reaches 5, then a second, false one on the next pass. With the check at the top of the pass, the first robot sees no banner and the second sees exactly one; both still finish at level 5 with m_iEarnSkill at 0.

I make the decision at the start of every pass rather than once before the loop, because the level rises inside the loop and can reach the maximum partway through the earned points. Trimming m_iEarnSkill up front to the number of free levels would also work, but it needs a subtraction and a clamp where one comparison is enough. Once a pass gets beyond the check, the point is certain to be usable, so the end of the pass can simply spend it and raise the level. I still zero m_iEarnSkill before leaving, so no unused points linger in the field.

I also compare with "at or above" instead of strict equality. Under equality, a skill level that somehow sits above the maximum never matches and keeps climbing with every point; now it stays where it is and no banner plays. A check should cover a robot below the maximum with fewer points than free levels, where the number of banners and the final level must match today's, plus the two cases above and the case of zero earned points.

@@ -774,6 +774,17 @@
         // for 0.5 seconds, and fade out in reverse order.
         while (0 < m_iEarnSkill)
         {
+            _TInfoRobot tInfoRobot = Info.GetRobotManager().GetRobot(m_tInvenRobot.m_iRobotIndex);
+            _TSkill tSkill = Info.GetSkillManager().GetSkill( tInfoRobot.m_iSkill );
+
+            // A skill at max level cannot rise any further, so the remaining points are dropped
+            // without a banner.
+            if (tSkill.m_iMaxLevel <= m_tInvenRobot.m_iSkillLevel)
+            {
+                m_iEarnSkill = 0;
+                break;
+            }
+
             m_bSkip = false;
 
             m_iCharDoneCount = 0;
@@ -814,20 +825,8 @@
 
 
 
-            _TInfoRobot tInfoRobot = Info.GetRobotManager().GetRobot(m_tInvenRobot.m_iRobotIndex);
-            _TSkill tSkill = Info.GetSkillManager().GetSkill( tInfoRobot.m_iSkill );
-
-            // The banner is played before this check, so a skill already at max still shows it
-            // once and then ends the loop.
-            if (tSkill.m_iMaxLevel == m_tInvenRobot.m_iSkillLevel)
-            {
-                m_iEarnSkill = 0;
-            }
-            else
-            {
-                m_iEarnSkill--;
-                m_tInvenRobot.m_iSkillLevel++;
-            }
+            m_iEarnSkill--;
+            m_tInvenRobot.m_iSkillLevel++;
 
 
             SetTarget(m_tInvenRobot);
